When an enemy melee sweep is rejected because two of its values do not fit together, the error does not say enough to fix the data. A start angle that is not above the end angle gives a general sentence with no parameter name and neither angle. A capsule thickness larger than the attack radius reports the thickness but never the radius it was compared with. Both errors should name the offending parameter and state both numbers exactly, in the same form on every machine. What is accepted or rejected, and the exception types, must stay as they are.

The constructor of EnemyMeleeSweepDefinition applies two sorts of rule. Some look at one value alone, through EnsurePositiveFinite and EnsureLocalAngle, and those calls pass nameof for the argument being checked. The other two compare a pair: the capsule thickness against the attack radius, and the start angle against the end angle. The pair rules decide correctly, but what they report when they refuse is incomplete, and that is the defect I want to fix.

The angle rule is the worse of the two. It throws an ArgumentException built from a message alone, so ParamName is null and neither angle appears anywhere. With a start of -35 and an end of 70, which looks like a simple swap, the present text only says that the start angle must be above the end angle. With 20 and 20 the text is identical, although the mistake is a different one. Whoever reads it has to go back to the data to learn which case it is.

The thickness rule does better but still tells half the story. It throws ArgumentOutOfRangeException with the name and value of capsuleThickness, so a thickness of 1.3 against a radius of 1.25 reports 1.3 and says that it may not exceed the attack radius. The 1.25 is missing. That matters because the radius may be the wrong number: if someone enters a radius of 0.3 for a thickness of 0.45, the error points at 0.45 and gives no hint that 0.3 was involved.

This constructor is called from the compiler that turns enemy melee content into simulation definitions, so the values probably come from authored data rather than from literals in code. In that setting the exception is likely the first thing a person sees about a bad entry, and a stack trace leads to the constructor but not to the numbers. Putting both numbers in the message is the cheapest way to make the failure readable.

I keep the exception types. Moving the angle failure to ArgumentOutOfRangeException would look tidy beside its neighbours and would still be caught by a handler for ArgumentException, but a test that asserts the exact type would break, and whether one exists still has to be checked. It would also be less truthful: both angles have passed EnsureLocalAngle by then, so neither is out of range on its own. The two-argument ArgumentException constructor gives me the parameter name without changing the type.

For the name on the angle failure I choose sweepStartAngleDegrees. Either angle could be the culprit, but ParamName holds one name, and the existing sentence already has the start angle as its subject. The message then carries both angles, so the choice of name hides nothing. For the thickness failure the name and ActualValue stay as they are, since a caller may already read them, and the radius goes into the message.

I leave the two existing Russian sentences word for word at the front of the messages and append the numbers after them. Anything that looks for the sentence inside the message keeps working; only a comparison against the complete text would notice. The angle message also gains the parameter suffix that the framework adds once a name is supplied, which is a visible change but the one being asked for.

Formatting needs some care. Plain interpolation of a float uses the current culture, so on a Russian machine 1.25 comes out as 1,25, and a list separated by commas becomes hard to read. It can also round on older runtimes: a thickness of 1.2500001 against a radius of 1.25 is rejected, yet both could print as 1.25, which would make the message look absurd. A small FormatValue helper using the round-trip format and the invariant culture covers both, and it needs System.Globalization.

I could write the longer messages directly in the constructor, but the single-value rules already live in Ensure helpers that take a parameter name, and two multi-line throws would crowd the rule comments there. So I follow the same pattern with EnsureDescendingAngles and EnsureThicknessWithinRadius. The comments about equal values stay in the constructor beside the calls, and they remain true because the comparisons are the same: thickness strictly greater than radius throws, and start less than or equal to end throws.

The order of checks also stays. Thickness is compared only after its own positive-and-finite check, and the angles are compared only after both range checks. That means the pair messages never have to print NaN or an infinity, and a start of -100 still fails as an out-of-range angle rather than as a wrong order. I document this on the constructor together with the two exceptions, because the parameter name is now something a caller can rely on for both pair rules.

With the new lines, a start of -35 and an end of 70 gives ParamName sweepStartAngleDegrees and a message that continues with a start angle of -35 and an end angle of 70. With 20 and 20 the message shows 20 twice, so the empty arc is obvious. A thickness of 1.3 against 1.25 still has ActualValue 1.3, and its message now includes 1.3 and 1.25. A thickness of 1.25 against 1.25 still passes, as does a start of 70 with an end of -35.

Tests should pin down the exact exception type and ParamName for both pair failures, and check that both numbers occur in each message. One case should run under a culture with a decimal comma and expect 1.25 with a point. Another should use 1.2500001 against 1.25 and expect two different numbers in the text. Equal thickness and radius should stay accepted, and equal angles should stay rejected, so that the reporting work cannot quietly move either boundary.

@@ -9,6 +9,7 @@
 namespace Raid.Gameplay.Weapons.EnemyMelee
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Геометрия дуги атаки ближнего оружия врага.
@@ -35,6 +36,19 @@
         /// </summary>
         private readonly bool _isInitialized;
 
+        /// <summary>
+        /// Checks each value on its own before comparing it with its pair, so a failed comparison
+        /// always reports two numbers that are valid by themselves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside its own range, or the capsule thickness exceeds the attack radius.
+        /// In the second case the parameter name is that of the thickness, and the message states
+        /// both numbers.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The start angle is not above the end angle. The parameter name is that of the start
+        /// angle, and the message states both angles.
+        /// </exception>
         public EnemyMeleeSweepDefinition(
             float attackRadius,
             float capsuleThickness,
@@ -45,16 +59,16 @@
             EnsurePositiveFinite(capsuleThickness, nameof(capsuleThickness));
             // Equal values pass, so a thickness of 1.25 with a radius of 1.25 is accepted, while a
             // thickness of 1.3 is rejected.
-            if (capsuleThickness > attackRadius)
-                throw new ArgumentOutOfRangeException(nameof(capsuleThickness), capsuleThickness,
-                    "Толщина capsule не может превышать радиус атаки.");
+            EnsureThicknessWithinRadius(capsuleThickness, attackRadius, nameof(capsuleThickness));
 
             EnsureLocalAngle(sweepStartAngleDegrees, nameof(sweepStartAngleDegrees));
             EnsureLocalAngle(sweepEndAngleDegrees, nameof(sweepEndAngleDegrees));
             // Equal angles are rejected too: a start of 20 with an end of 20 throws, because the
             // sweep must run from a higher angle down to a lower one.
-            if (sweepStartAngleDegrees <= sweepEndAngleDegrees)
-                throw new ArgumentException("Начальный угол melee sweep должен быть выше конечного угла.");
+            EnsureDescendingAngles(
+                sweepStartAngleDegrees,
+                sweepEndAngleDegrees,
+                nameof(sweepStartAngleDegrees));
 
             AttackRadius = attackRadius;
             CapsuleThickness = capsuleThickness;
@@ -116,6 +130,24 @@
                     "Локальный угол melee sweep должен быть конечным и находиться в диапазоне от -90 до 90 градусов.");
         }
 
+        /// <summary>
+        /// Compares two angles that have already passed EnsureLocalAngle. Neither is out of range
+        /// by itself and either may be the wrong one, so the exception is a plain
+        /// ArgumentException and its message carries both angles.
+        /// </summary>
+        private static void EnsureDescendingAngles(
+            float startAngleDegrees,
+            float endAngleDegrees,
+            string startParameterName)
+        {
+            if (startAngleDegrees <= endAngleDegrees)
+                throw new ArgumentException(
+                    "Начальный угол melee sweep должен быть выше конечного угла. " +
+                    $"Начальный угол: {FormatValue(startAngleDegrees)}, " +
+                    $"конечный угол: {FormatValue(endAngleDegrees)}.",
+                    startParameterName);
+        }
+
         private static bool IsLocalAngleValid(float value) =>
             IsFinite(value) && value >= MinimumLocalAngleDegrees && value <= MaximumLocalAngleDegrees;
 
@@ -125,6 +157,29 @@
                 throw new ArgumentOutOfRangeException(parameterName, value,
                     "Значение должно быть конечным и положительным.");
         }
+
+        /// <summary>
+        /// Reports the radius next to the thickness, because a radius that is too small breaks the
+        /// rule just as a thickness that is too large does.
+        /// </summary>
+        private static void EnsureThicknessWithinRadius(
+            float thickness,
+            float radius,
+            string thicknessParameterName)
+        {
+            if (thickness > radius)
+                throw new ArgumentOutOfRangeException(thicknessParameterName, thickness,
+                    "Толщина capsule не может превышать радиус атаки. " +
+                    $"Толщина: {FormatValue(thickness)}, " +
+                    $"радиус атаки: {FormatValue(radius)}.");
+        }
+
+        /// <summary>
+        /// Round-trip format, so that two nearly equal numbers never print alike, and invariant
+        /// culture, so that the decimal separator is always a point.
+        /// </summary>
+        private static string FormatValue(float value) =>
+            value.ToString("R", CultureInfo.InvariantCulture);
 
         private static bool IsPositiveFinite(float value) => IsFinite(value) && value > 0f;
 
